Records fetched through the cached lookup can be out of date. Once a record has been read through `GetModelByCache`, changing it with `Update` or removing it with `Delete` has no effect on what the cached lookup returns. It keeps handing back the old values, or even a record that no longer exists, until the cache entry expires after the configured "ModelCache" minutes.

After a successful update or delete, the cached lookup should return the current state of the record. That means the new values, or nothing for a deleted record. Failed updates and deletes should leave the cache alone.

`GetModelByCache` builds a key of the form "OperateRecordModel-" plus the id. It looks that key up, and on a miss it loads the record through the data-access object. It then stores the record with an absolute expiry of `DateTime.Now.AddMinutes(ModelCache)`. Nothing else in the class touches that key. `Update` and `Delete` each forward to the data-access object and return its boolean, and neither does anything to the cache. So the cached copy outlives any change made through this same business object. That is a plain correctness bug in the class's own logic, not a missing feature.

A concrete case: "ModelCache" is 10, and record 5 is read through `GetModelByCache` at 10:00. That stores it under "OperateRecordModel-5" until 10:10. At 10:02 `Update` succeeds with new values, and at 10:03 `GetModelByCache(5)` is called again. Today it finds the 10:00 entry and returns the pre-update object. If `Delete(5)` had succeeded at 10:02 instead, it would still return the deleted record until 10:10.

The obvious fix is to drop or overwrite the entry for the affected id. I want to stay with the two cache calls the file already makes, `GetCache` and `SetCache`, and not assume a remove method exists on `DataCache`. Overwriting works for `Update` but not for `Delete`, because there is nothing sensible to store for a record that is gone. Storing a null would also make "not cached" and "cached as missing" look the same to the `objModel == null` check.

Targeting one id is also awkward in `Update`. It only receives the model, so I would have to depend on the model's key property from here, which this class never does today. Instead I keep a static generation counter and fold it into the cache key. Every successful `Update` or `Delete` moves the counter forward. Entries stored under an older generation are never looked up again and run out on their own expiry.

This invalidates more than strictly needed, since one update makes every cached record miss once. Operate records are essentially an append log, though, so updates and deletes should be rare and a single extra load per record afterwards is cheap. The trade buys correctness without new dependencies.

The counter is shared across requests, so reads and increments go through a private lock object. `BuildModelCacheKey` reads the generation under the lock and formats the key. `AdvanceCacheGeneration` increments it under the same lock. I keep the key exactly as it is today while the generation is 0, and otherwise append "-" and the generation. An id cannot contain a "-" except as a leading sign, so the new keys cannot collide with each other or with the old form. If the counter ever wraps around it lands on keys whose entries expired long ago, so that is harmless.

Races are benign. Suppose a reader builds its key at generation g, and then an update commits and bumps to g+1 before the reader loads. The reader fetches fresh data and stores it under the g key, which nobody asks for any more. Now suppose the reader loads stale data just before the update commits. It also stores under g, and the next lookup uses g+1 and misses. Either way no stale value is served after the update has returned. The counter lives in the process, which is where the cache entries probably live too.

`Update` and `Delete` bump the generation only when the data-access call returns true. A failed call changed nothing, so the cache stays valid. Their return values are exactly what they are today. `Add` does not need to bump anything. `GetModelByCache` never caches a null, so a newly inserted id cannot have a stale "missing" entry waiting for it.

The comment above the key in `GetModelByCache` currently describes only the id-specific part. It needs a sentence saying the key also carries the generation, so entries from before the last successful update or delete are no longer found. The comment on the null return still holds as written.

With the change, the example above behaves correctly. After the 10:02 update the key becomes "OperateRecordModel-5-1", so the 10:03 call misses, loads the updated row and caches it under the new key. After a delete, the load probably returns null, which is passed back and not cached.

A test should cover three cases. Read a record through the cache, update it, and check the next cached read shows the new values. Delete a cached record and check the cached read returns null. Make an update that returns false and check the previously cached object is still the one returned.

@@ -14,6 +14,12 @@
 		/// All record operations go through this data-access object.
 		/// </summary>
 		private readonly ObteVel.DAL.OperateRecord dal=new ObteVel.DAL.OperateRecord();
+		/// <summary>
+		/// Generation of the cached models. Every successful Update or Delete moves it forward so
+		/// that entries cached before the change are no longer looked up.
+		/// </summary>
+		private static int cacheGeneration = 0;
+		private static readonly object cacheGenerationLock = new object();
 		public OperateRecord()
 		{}
         #region  BasicMethod
@@ -32,7 +38,13 @@
         /// </summary>
         public bool Update(ObteVel.Model.OperateRecord model)
 		{
-			return dal.Update(model);
+			bool updated = dal.Update(model);
+			if (updated)
+			{
+				// Cached copies still hold the values from before the update.
+				AdvanceCacheGeneration();
+			}
+			return updated;
 		}
 
 		/// <summary>
@@ -40,7 +52,13 @@
 		/// </summary>
 		public bool Delete(int operateRId)
 		{
-			return dal.Delete(operateRId);
+			bool deleted = dal.Delete(operateRId);
+			if (deleted)
+			{
+				// A cached copy would otherwise keep returning the deleted record.
+				AdvanceCacheGeneration();
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -57,8 +75,9 @@
 		{
 			
 			// The id-specific key keeps each record in its own entry, separate from the Members
-			// cache keys.
-			string CacheKey = "OperateRecordModel-" + operateRId;
+			// cache keys. It also carries the current cache generation, so entries stored before
+			// the last successful Update or Delete are no longer found and run out on their own.
+			string CacheKey = BuildModelCacheKey(operateRId);
 			object objModel = ObteVel.Common.DataCache.GetCache(CacheKey);
 			if (objModel == null)
 			{
@@ -125,6 +144,35 @@
 
         }
 
+		/// <summary>
+		/// 生成实体缓存键，包含当前缓存代数
+		/// </summary>
+		private static string BuildModelCacheKey(int operateRId)
+		{
+			int generation;
+			lock (cacheGenerationLock)
+			{
+				generation = cacheGeneration;
+			}
+			// Generation 0 keeps the original key form.
+			if (generation == 0)
+			{
+				return "OperateRecordModel-" + operateRId;
+			}
+			return "OperateRecordModel-" + operateRId + "-" + generation;
+		}
+
+		/// <summary>
+		/// 使之前缓存的实体失效
+		/// </summary>
+		private static void AdvanceCacheGeneration()
+		{
+			lock (cacheGenerationLock)
+			{
+				cacheGeneration++;
+			}
+		}
+
 
 		#endregion  BasicMethod
 	}
